The four ramp values on the external input settings, ARampUp, ARampDown, BRampUp and BRampDown, each carry their own full copy of the rules that turn a stored raw value into displayed units. Nothing keeps the copies in step, so a changed factor or a new input type has to be handled four times, and a missed copy would show one ramp in the wrong units. The reading rules should exist once and serve all four ramps. Every displayed value must stay exactly as it is, and writing ramp values is not part of this work.

Each of the four ramp getters does the same three things. It fetches its own parameter, returns 0 when that parameter is missing, and otherwise reads the current mode and switches on its input type to pick a conversion. The only thing that differs between ARampUp, ARampDown, BRampUp and BRampDown is the SPN member used for the fetch. The switch below it is the same in all four, down to the remark on the digital case.

The rules in that switch are not obvious ones. ZeroToFiveVolts and ZeroToSixKOhms halve the raw value, ZeroToTwentyMilliamps multiplies by the mode's maximum scale and divides by 10000, PwmInput divides by 100, DigitalInput gives 0, and everything else passes through. Only the ARampUp copy has a comment that explains this. Someone who opens BRampDown has to trust the "same conversion as ARampUp" summary, which nothing enforces.

That is the real weakness. The summary on ARampUp already warns that reading and writing must use matching factors, or a value drifts on each round trip, and then adds that the factors are repeated in all four properties. If a factor changes in three getters and is forgotten in the fourth, the code still compiles and one ramp field quietly shows a number in the wrong units. A user who saves from that field then stores a value they did not mean.

The conversion itself depends on two inputs only, the raw value and the mode. It needs no state from the view model, so it fits a small private static method, ToRampDisplayValue, that takes a decimal and an InputConfigurationMode and returns a decimal. The four switches collapse into one call each, and the explanatory comment moves along with the rules so that it covers every ramp instead of one.

I could go further and give the method the parameter identifier, so that each getter becomes a single line. I decide against that because of how the values are fetched. The names GetAndMonitorParameter and GetAndMonitorInputConfigurationMode suggest that a read also registers interest in later changes. How that registration learns which property is asking still has to be checked, and it is possible that it depends on the calling member. If so, a fetch made inside a shared method would be booked under the wrong name and the field would probably stop refreshing.

Keeping both fetches inside each property getter avoids the question altogether. The getter still fetches the parameter, still tests it for null, and still reads the mode only once the parameter is known to exist. Only then does it hand the raw value and the mode over. The order of calls stays as it is today: parameter first, then mode, then DefaultValue. The price is that a few lines of fetching remain in each getter, and I think that is a fair price for leaving the monitoring alone.

Another route is a table or method that yields one factor per type, with the getter dividing by it and the write side multiplying by it. It looks attractive because it would tie both directions together. However, the milliamp case currently multiplies first and divides by 10000 afterwards. Dividing by a factor computed as 10000 over the scale is not always the same in decimal arithmetic: with a scale of 3 that factor has no finite decimal form, so the result could differ in the last digits. The digital case does not fit a factor either, since it returns 0 whatever is stored. I keep the expressions exactly as they stand.

For the same reason I leave the setters out. They carry the inverse rules together with the limit checks, so folding them in means deciding how the bounds get scaled as well, and that deserves its own review. What I do owe the reader is an honest comment. Once the getters share the conversion, it is no longer true that the same factors are repeated in all four properties in both directions. The summary on ARampUp therefore has to say that ToRampDisplayValue and the setters must agree, and that the setters still repeat their factors.

Take a mode of type ZeroToFiveVolts and a stored ARampUp value of 30. Today the getter fetches the parameter, enters its own switch, hits the first case and returns 30 / 2, which is 15. Afterwards the getter fetches the same parameter and mode and calls ToRampDisplayValue with 30 and that mode. The shared switch takes the same case and again gives 15. BRampDown with the same stored number also gives 15 before and after, but now through the very same statement as ARampUp.

For a PwmInput mode and a stored 250, both the present getter and the shared method compute 250 / 100 and give 2.5. For ZeroToTwentyMilliamps with a maximum scale of 20 and a stored 2000, both compute 2000 * 20 and then divide by 10000, which gives 4. The multiplication still comes first, so no digit can move.

The edge cases follow from the structure. A missing parameter never reaches the shared method, because the null test stays in the getter and the final return 0 stays below it. A digital mode returns 0 even if the stored value is something else, and the note that it should not be displayed stays beside that case. Types without a case of their own still fall to the default and come back unscaled, so a type added later behaves as it does now until someone gives it a rule, which then takes effect on all four ramps together.

Nothing changes for the rest of the program. The property names, their types and their accessibility stay, and the new method is private. The screen's code-behind takes its DataContext as this view model, and that cast is untouched. The view probably binds to the ramp properties by name, which keeps working for the same reason. The method can be static because ToUiType and GetMaxScale are called on the mode value itself, just as the getters do already.

A test should pin the reading side for each ramp property and not only for one of them. For every property I would store a raw value under each type and check the result: 30 reads 15 for ZeroToFiveVolts and ZeroToSixKOhms, 250 reads 2.5 for PwmInput, any non-zero value reads 0 for DigitalInput, and a type on the default path reads back unchanged. The milliamp case should take its expected value from GetMaxScale. One more check per property is that a missing parameter reads 0.

Those checks hold for the present code as well, which is what makes them useful: written first, they show that the move alters nothing. It is also worth changing the mode while the screen is open and confirming that all four ramp fields refresh. I expect they do, since the monitored reads stay in the getters, but that behaviour lives in the base of the view model and a plain value test would not catch a slip there.

@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// Getter and setter must use matching per-type factors, or a value read and written back
-        /// changes on each round trip; the same factors are repeated in all four ramp properties.
+        /// ToRampDisplayValue and the ramp setters must use matching per-type factors, or a value
+        /// read and written back changes on each round trip; each setter repeats its own factors.
         /// </summary>
         public decimal ARampUp
         {
@@ -350,28 +350,7 @@
                 if (null != parameter)
                 {
                     InputConfigurationMode type = GetAndMonitorInputConfigurationMode();
-                    // ZeroToFiveVolts and ZeroToSixKOhms halve the raw value (stored 30 reads 15),
-                    // ZeroToTwentyMilliamps scales by GetMaxScale / 10000, PwmInput divides by 100
-                    // (stored 250 reads 2.5), digital reads 0, and other types such as
-                    // ZeroToTenVolts, ERT120Input and FrequencyInput pass it through.
-                    switch (type.ToUiType())
-                    {
-                        case InputType.ZeroToFiveVolts:
-                        case InputType.ZeroToSixKOhms:
-                            return parameter.DefaultValue / 2;
-
-                        case InputType.ZeroToTwentyMilliamps:
-                            return (parameter.DefaultValue * (decimal)type.GetMaxScale()) / 10000;
-
-                        case InputType.PwmInput:
-                            return parameter.DefaultValue / 100;
-
-                        case InputType.DigitalInput:
-                            return 0; // Should not be displayed
-
-                        default:
-                            return parameter.DefaultValue;
-                    }
+                    return ToRampDisplayValue(parameter.DefaultValue, type);
                 }
                 // A missing parameter reads as 0 regardless of type.
                 return 0;
@@ -449,24 +428,7 @@
                 if (null != parameter)
                 {
                     InputConfigurationMode type = GetAndMonitorInputConfigurationMode();
-                    switch (type.ToUiType())
-                    {
-                        case InputType.ZeroToFiveVolts:
-                        case InputType.ZeroToSixKOhms:
-                            return parameter.DefaultValue / 2;
-
-                        case InputType.ZeroToTwentyMilliamps:
-                            return (parameter.DefaultValue * (decimal)type.GetMaxScale()) / 10000;
-
-                        case InputType.PwmInput:
-                            return parameter.DefaultValue / 100;
-
-                        case InputType.DigitalInput:
-                            return 0; // Should not be displayed
-
-                        default:
-                            return parameter.DefaultValue;
-                    }
+                    return ToRampDisplayValue(parameter.DefaultValue, type);
                 }
                 return 0;
             }
@@ -536,24 +498,7 @@
                 if (null != parameter)
                 {
                     InputConfigurationMode type = GetAndMonitorInputConfigurationMode();
-                    switch (type.ToUiType())
-                    {
-                        case InputType.ZeroToFiveVolts:
-                        case InputType.ZeroToSixKOhms:
-                            return parameter.DefaultValue / 2;
-
-                        case InputType.ZeroToTwentyMilliamps:
-                            return (parameter.DefaultValue * (decimal)type.GetMaxScale()) / 10000;
-
-                        case InputType.PwmInput:
-                            return parameter.DefaultValue / 100;
-
-                        case InputType.DigitalInput:
-                            return 0; // Should not be displayed
-
-                        default:
-                            return parameter.DefaultValue;
-                    }
+                    return ToRampDisplayValue(parameter.DefaultValue, type);
                 }
                 return 0;
             }
@@ -624,24 +569,7 @@
                 if (null != parameter)
                 {
                     InputConfigurationMode type = GetAndMonitorInputConfigurationMode();
-                    switch (type.ToUiType())
-                    {
-                        case InputType.ZeroToFiveVolts:
-                        case InputType.ZeroToSixKOhms:
-                            return parameter.DefaultValue / 2;
-
-                        case InputType.ZeroToTwentyMilliamps:
-                            return (parameter.DefaultValue * (decimal)type.GetMaxScale()) / 10000;
-
-                        case InputType.PwmInput:
-                            return parameter.DefaultValue / 100;
-
-                        case InputType.DigitalInput:
-                            return 0; // Should not be displayed
-
-                        default:
-                            return parameter.DefaultValue;
-                    }
+                    return ToRampDisplayValue(parameter.DefaultValue, type);
                 }
                 return 0;
             }
@@ -687,5 +615,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a stored ramp value to the units displayed for the given mode; shared by the
+        /// getters of all four ramp properties.
+        /// </summary>
+        private static decimal ToRampDisplayValue(decimal rawValue, InputConfigurationMode type)
+        {
+            // ZeroToFiveVolts and ZeroToSixKOhms halve the raw value (stored 30 reads 15),
+            // ZeroToTwentyMilliamps scales by GetMaxScale / 10000, PwmInput divides by 100
+            // (stored 250 reads 2.5), digital reads 0, and other types such as
+            // ZeroToTenVolts, ERT120Input and FrequencyInput pass it through.
+            switch (type.ToUiType())
+            {
+                case InputType.ZeroToFiveVolts:
+                case InputType.ZeroToSixKOhms:
+                    return rawValue / 2;
+
+                case InputType.ZeroToTwentyMilliamps:
+                    return (rawValue * (decimal)type.GetMaxScale()) / 10000;
+
+                case InputType.PwmInput:
+                    return rawValue / 100;
+
+                case InputType.DigitalInput:
+                    return 0; // Should not be displayed
+
+                default:
+                    return rawValue;
+            }
+        }
     }
 }
